Folder constants are looked up by name, but nothing stops two stored rows from sharing one. A lookup then returns whichever row the database gives first, and callers cannot tell this is happening. Let callers of the repository get all constants whose name is used more than once, with rows of the same name together, so conflicts can be found and cleaned up. Existing lookups must behave as they do now.

The summary on GetFolderConstant already admits the weak spot: it returns the value of the first row with the given name, and when names are duplicated, which row that is isn't fixed, because the query has no ORDER BY. The method hands back a bare string, so a caller has no sign that a second row exists. The only help today is the full listing, which wraps every row it reads and leaves the caller to group them by name.

I want a separate listing that returns just the rows in conflict. Adding an ORDER BY to the lookup would make the answer stable, but it would also silently pick a winner and might change the value some installation gets today, so I leave the lookup alone and only point its summary at the new method. Throwing on a duplicate would be worse still, since callers that work now would start failing. Grouping belongs in the SQL: the database then compares names by its own rules for that column, which a grouping in C# might not match if the column ignores case.

Take three rows: Docs with value C:\A, Docs with value D:\B, and Temp with value C:\T. GetFolderConstant("Docs") may give C:\A or D:\B, before and after this work alike. The existing listing wraps all the rows it gets, Temp included, with nothing to mark the clash. The new method gives two objects, both Docs, with C:\A ahead of D:\B because I sort by name and then by value. If the second Docs row is renamed to Data, the new method gives an empty list.

Two rows with the same name and the same value are still reported. The string lookup can't go wrong there, but they remain separate records, and a later change to one of them would create a real conflict. Rows whose name is NULL drop out, because IN never matches NULL; that suits the purpose, since an equality lookup can't reach them either. Empty names are ordinary values and are reported when repeated. The rows are wrapped with the same two-argument constructor the full listing uses, so a caller should be able to work with them just as with rows from that listing.

The data context creates this repository directly, so the method is there on the class, but code that holds it through its interface will need a matching member on that interface first; whether that applies still has to be checked, and it belongs in its own step. A test should pin down the three-row case with its order, the empty list when all names are unique, a name used three times giving three rows, and two NULL names giving none. It should also confirm that GetFolderConstant still returns an empty string for an unknown name.

@@ -53,6 +53,32 @@
 		}
 
 		/// <summary>
+		/// Returns every row whose name is also used by at least one other row, sorted so that rows
+		/// sharing a name stand together. The list is empty when all names are unique. Rows with a
+		/// NULL name are left out, because a lookup by name cannot match them.
+		/// </summary>
+		public async Task<List<IFileSyncFolderConstant>> FileSyncFolderConstantsWithDuplicateName()
+		{
+			DatabaseWrapper Con = dataContext.FileSyncDatabase.getCon();
+
+			List<IFileSyncFolderConstant> DuplicateNameList = new List<IFileSyncFolderConstant>();
+
+			string sql = "SELECT * FROM FileSyncFolderConstantDB WHERE folderConstantName IN "
+				+ "(SELECT folderConstantName FROM FileSyncFolderConstantDB "
+				+ "GROUP BY folderConstantName HAVING COUNT(*) > 1) "
+				+ "ORDER BY folderConstantName, folderConstantValue";
+
+			List<FileSyncFolderConstantDB> queryDuplicateNameDBs = Con.Query<FileSyncFolderConstantDB>(sql);
+
+			foreach (FileSyncFolderConstantDB duplicateNameDB in queryDuplicateNameDBs)
+			{
+				DuplicateNameList.Add(new FileSyncFolderConstant(this.dataContext, duplicateNameDB));
+			}
+
+			return DuplicateNameList;
+		}
+
+		/// <summary>
 		/// Never returns null. When no single row matches, the result has ExistsInDatabase false
 		/// and only the ID filled in.
 		/// </summary>
@@ -64,7 +90,8 @@
 		/// <summary>
 		/// Returns the raw stored value of the first row with that name, or an empty string when
 		/// none matches. If names are duplicated, which row comes first is not fixed, because the
-		/// query has no ORDER BY.
+		/// query has no ORDER BY. FileSyncFolderConstantsWithDuplicateName lists the rows for which
+		/// this can happen.
 		/// </summary>
 		public async Task<string> GetFolderConstant(string ConstantName)
 		{
